When the server sends achievement records, they are merged into the character without a word to the rest of the client. Other code has no way to learn from this step that a packet has been handled, which achievements it brought in for the first time, or which it only refreshed, and must compare the character's state itself. Let interested code be told once per handled packet, after the merge is complete, which achievement ids are new and which were refreshed, and whether this was the initial load, so that a login does not look like fresh progress. The merging itself must stay as it is.

The handler's whole result today is changed state on Global.character_. For each record in packet.achievements it looks the id up through GetAchievement, builds a Database.Achievement when nothing comes back, registers the template's unlock_system where there is one, and finally sets init_achievements to false. Then process returns. Nothing is handed on, so a screen that wants to show a newly gained achievement has to keep its own copy of the ids and compare it with the character's.

That is wasteful, because the distinction a listener needs already exists for a moment inside the loop. When GetAchievement returns null the record is new to the character, and otherwise it is a refresh. A line or two later the local variable has been overwritten with the new object and the fact is gone. The same happens with init_achievements: while it is still set, the packet is the first load, and the last statement of process wipes that out. Anybody looking afterwards sees false in both cases.

So I want the handler to collect those facts while it has them and publish them at the end. A small AchievementBatch object holds the initial flag and two lists of ids, added and refreshed, and a static event, AchievementsMerged, passes it to whoever subscribed. The event is static because code outside the networking layer probably has no handler instance at hand, and the handler already works on the global character, so an instance event would gain nothing.

One event per packet is a better fit than one per record. The header describes the work as a batch, with init_achievements cleared only once all of it is done, and a listener called in the middle of the loop would see a half-merged character. It would also be called once for every record at login. I raise the event after the flag is cleared, so a subscriber that reads the character sees the finished state, while the flag's earlier value travels in the batch because I read it before the loop starts.

I pass ids and not Database.Achievement objects. The comment in the loop says that STAGE entries are stored as a second object built from the same record, so the local variable in the loop is not always the instance the character keeps, and handing it out would invite listeners to hold the wrong one. An id leads back to the stored entry through GetAchievement. I record the id with the same ushort cast that the lookup uses, so what is reported is exactly what was looked up.

Take a first packet with ids 12 and 40 while init_achievements is true and neither is known. Under the present lines both are merged, the flag becomes false, and that is all. Under the new lines the character ends up the same, and subscribers also receive a batch with initial true, added holding 12 and 40, and refreshed empty. If a later packet carries 40 and 41, and GetAchievement now finds 40 but not 41, the batch has initial false, added holding 41 and refreshed holding 40.

A packet could carry the same id twice. If 41 appears twice in that later packet, the second lookup probably finds the entry the first one created, and a naive version would report 41 as both new and refreshed. Record therefore keeps the first verdict and ignores repeats, so 41 stays in added only. The check is a linear search through the two lists, which is acceptable for the number of achievements a character is likely to have. A packet with no records still raises the event with both lists empty; at first load that tells a listener that loading is over, and I would rather have a simple once-per-packet rule than an exception to it.

With no subscriber the event is null, so I copy it to a local and test that before calling. A null pktObj still returns before any of this, and so raises nothing. An exception thrown by a subscriber would leave process, but by then the merge and the flag are both done. Subscribers run on whatever thread calls process; whether that is the one the interface uses still has to be checked before a screen subscribes directly.

A test should pin down the two-packet example above, the repeated id landing only in added, the empty packet producing one call, and init_achievements already being false when the subscriber runs even though the batch says initial is true. It should also process a packet with nobody subscribed, to show that the character is merged as before. The header comment describes the handler's steps in order, so it should mention the announcement as well.

@@ -3,7 +3,9 @@
  * GetAchievement. Unknown records are created and filed either in the flat achievements map or,
  * for the STAGE type, in the per-stage maps of stage_achievements keyed by stage_id. Known records
  * are refreshed in place. An achievement whose template names an unlock_system also registers that
- * system, and init_achievements is cleared once the whole batch is done.
+ * system, and init_achievements is cleared once the whole batch is done. After that
+ * AchievementsMerged tells its subscribers which ids were new, which were refreshed, and whether
+ * the batch was the initial load.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,36 @@
 {
     public class HandlerPlayerAchievement : HandlerT<data.StoC.SCPlayerAchievement_0x35>
     {
+        // What one packet did to the character's achievements, listed by achievement id.
+        public class AchievementBatch
+        {
+            // True when init_achievements was still set before the packet was merged.
+            public readonly bool initial;
+            public readonly List<uint> added = new List<uint>();
+            public readonly List<uint> refreshed = new List<uint>();
+
+            internal AchievementBatch(bool initial)
+            {
+                this.initial = initial;
+            }
+
+            // Each id is listed once. If a packet repeats an id, its first record decides the list,
+            // so an achievement that is new in this packet is not also reported as refreshed.
+            internal void Record(uint id, bool isNew)
+            {
+                if (added.Contains(id) || refreshed.Contains(id)) return;
+                if (isNew)
+                    added.Add(id);
+                else
+                    refreshed.Add(id);
+            }
+        }
+
+        public delegate void AchievementsMergedHandler(AchievementBatch batch);
+
+        // Raised once per handled packet, after all of its records are merged.
+        public static event AchievementsMergedHandler AchievementsMerged;
+
         public HandlerPlayerAchievement()
             : base(0x35)
         {
@@ -21,10 +53,13 @@
         {
             if (pktObj == null) return;
             data.StoC.SCPlayerAchievement_0x35 packet = pktObj as data.StoC.SCPlayerAchievement_0x35;
+            // Reads init_achievements now, because it is cleared before the batch is announced.
+            AchievementBatch batch = new AchievementBatch(Global.character_.init_achievements);
             for (int i = 0; i < packet.achievements.Count; i++)
             {
                 game.net.data.StoC.db_character_achievement temp = packet.achievements[i];
                 Database.Achievement achievement = Global.character_.GetAchievement((ushort)temp.idachievement);
+                batch.Record((ushort)temp.idachievement, achievement == null);
                 if (achievement == null)
                 {
                     achievement = new Database.Achievement(temp);
@@ -71,6 +106,11 @@
                     Global.character_.systems[achievement.template.unlock_system] = achievement.template.unlock_system;
             }
             Global.character_.init_achievements = false;
+
+            // Comes last so that subscribers see the character fully merged.
+            AchievementsMergedHandler merged = AchievementsMerged;
+            if (merged != null)
+                merged(batch);
         }
     }
 }
